Flicking the memo text should glide it the same distance on every device, but today it doesn't. The glide after release is unreliable: it seems to happen only when the finger's last movement lands in the same frame as the release. Its speed and distance also depend on frame rate, because it loses 5% per frame. A glide that reaches the top or bottom keeps a leftover speed pressing against the edge. Wanted: releasing a flick glides at the speed the finger was moving, over the same real-time distance at any frame rate. Lifting a finger that had come to rest should not glide, and reaching an end should stop the glide.

The text drag in this memo box uses a single Vector2, _lastOffsetDelta, for two jobs. It is the distance to move this frame and the speed left over after release. OnDragTouchRect adds the scaled drag vector to it and then adds the whole accumulated value to _currentOffset. UpdateScroll zeroes it every frame while _trPressed is true. After release it adds it to the offset again and multiplies it by 0.95. The comment above that multiplication says it plainly: released inertia decays by 5% per frame.

Several things follow from that. First, whether a glide happens at all depends on timing. While the finger is down, every UpdateScroll wipes _lastOffsetDelta. When OnPressTouchRect finally reports the release, the value usually has already been zeroed by the previous frame's update. The only motion that survives is a drag event that arrives after the last pressed-frame update and before the release is processed, which roughly means movement in the release frame itself. A user who flicks and lifts one frame later probably gets no glide at all. Which case happens most likely depends on the order in which the UI camera and this component update, and the code should not rest on that.

Second, when there is a glide, its size is set by the per-frame drag distance and the per-frame decay. Take a finger moving 600 units per second. At 60 frames per second the last frame's delta is 10, so the glide moves 10, 9.5, 9.025 and so on, about 10 / 0.05 = 200 units in total. At 30 frames per second the same finger gives a delta of 20 and a total of 20 / 0.05 = 400 units. That is twice the distance for the same gesture, and it plays out over twice as many seconds too, because the decay counts frames.

Third, accumulating inside OnDragTouchRect double-counts. If two drag events arrive in one frame, the first delta is applied twice, because the second event adds d1 + d2 to the offset. Fourth, the x component is scaled and accumulated into _currentOffset.x, which nothing ever reads. Fifth, after clamping at either end, the leftover speed is never cleared. It keeps shrinking geometrically but never reaches zero, and it keeps pushing against the clamp.

I want to separate position from speed. A drag event moves the text by exactly its own vertical delta, once, and adds that delta to a pending amount. UpdateScroll turns the pending amount into a speed in units per second by dividing it by the frame time. It blends that into a running _velocity with a Lerp factor of 0.5, so that one frame with no drag event, or an uneven one, does not decide the whole glide. Because the speed is measured over the whole drag and not cleared every frame, the glide no longer depends on which frame the release lands in.

After release, the glide advances the offset by _velocity times the frame time. It decays with Mathf.Pow(0.95, dt * 60), which gives the old 5% per sixtieth of a second but tied to elapsed time. It stops below 5 units per second. Redoing the example: at 60 frames per second, a steady 600 units per second gives a step of 10 and a factor of 0.95, about 200 units in total, the same as the best case today. At 30 frames per second the step is 20 and the factor is 0.95 squared, 0.9025, so about 20 / 0.0975 ≈ 205 units. That is nearly the same distance and the same duration, where today it would be 400.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. A modal box is exactly the kind of thing a game might show while time is scaled to zero. A scaled delta would then be zero, and the glide would never move. Taking the difference of realtimeSinceStartup between updates avoids that, and it only needs what UnityEngine already provides. The frame time is capped at 0.1 seconds, so a hitch or a long gap does not throw the text across the range in one step or produce a tiny measured speed that is still large when multiplied out. I reset the timestamp in a new OnEnable, together with the speed and the pending drag. That way the first frame after the box appears does not count the time before it existed.

A release should not glide if the finger had stopped. Measuring speed through the Lerp alone would still leave some speed after a short pause. So each drag event stamps _lastDragTime. If the release comes more than 0.1 seconds after the last drag, OnPressTouchRect zeroes the speed. A press also zeroes both speed and pending drag. That keeps today's behaviour that touching gliding text stops it; today that happens indirectly through UpdateScroll's pressed branch, and it now happens directly. The knob press handler already clears the leftover speed so a knob drag does not fight a glide. It keeps doing that, now by zeroing _velocity, and its comment stays true.

At the edges, after the clamp I zero the speed when the offset sits at 0 and the speed is negative, or sits at _textHeightDelta and the speed is positive. A glide that hits the top or bottom then ends there, and it leaves nothing behind to interfere with the next drag. This runs while pressed too. Dragging outward at an edge therefore produces no speed at that frame, although the next pressed frame measures again, and a release glides only if the finger was still moving inward.

I considered keeping the per-frame model and simply not zeroing _lastOffsetDelta while pressed. That would fix the missing glide but keep the frame-rate dependence and the double-counting. It would also make the text move by the accumulated sum on every drag event, which is not what following a finger means. Multiplying the old per-frame value by deltaTime * 60 was another option, but it still measures speed from a single frame. Measuring a speed during the drag and spending it afterwards is the model the glide actually needs.

Some edge cases. The pending drag is cleared at the end of every UpdateScroll, whether pressed or not. A drag that arrives in the same frame as the release has already moved the text but simply does not feed the speed. The old code dropped x, in effect, and the new code no longer computes it at all. _currentOffset stays a Vector2, so the knob code, which writes only _currentOffset.y, does not change. When the text fits, the early returns in every handler and in UpdateScroll stay as they are, and the new timing code sits after that return.

Nothing public changes. Show keeps its signature, and the labels, the button and its close-then-action delegate are untouched. The existing dialog test, which checks the three label texts and clicks the OK button, should behave the same. A test that pins the new behaviour should drive the press and drag handlers and several updates. It should check that the text glides after a moving release, does not glide after a release that follows a rest longer than 0.1 seconds, stops at 0 and at _textHeightDelta with zero speed, and covers close to the same distance for the same finger speed at two different frame rates. Because the clock is realtimeSinceStartup, such a test probably needs real waits or play-mode frames rather than a synthetic delta, and that still has to be checked against how the dialog tests run.

The file header describes the text drag as keeping inertia after release. I update it to say the glide follows the release speed and is measured in real time, and I replace the 5%-per-frame comment in UpdateScroll so that neither claims the old frame-counted decay.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrollable memo in a modal box with one button, which closes the box and then runs an
  * optional action. Text taller than the 700-unit visible area scrolls in two ways: dragging the
- * text, which keeps moving with inertia after release, or dragging a scrollbar knob. Both write
- * _currentOffset, which UpdateScroll clamps and applies every frame. When the text fits, the
+ * text, which follows the finger and, when flicked, keeps gliding at the speed it was released
+ * with, or dragging a scrollbar knob. Both write _currentOffset, which UpdateScroll clamps and
+ * applies every frame. The glide is measured in real time, so it covers the same distance at any
+ * frame rate and still runs while the game's time scale is zero. When the text fits, the
  * scrollbar is hidden and every input handler returns early.
  */
 using System;
@@ -33,7 +35,25 @@
     private MessageBox _ownMBox;
     private float _textHeightDelta;
 
-    private Vector2 _lastOffsetDelta = Vector2.zero;
+    // Inertia tuning. The decay keeps the feel of losing 5% per frame at 60 frames per second,
+    // but is applied per second of real time.
+    private const float INERTIA_DECAY_PER_REFERENCE_FRAME = 0.95f;
+    private const float INERTIA_REFERENCE_FPS = 60f;
+    // Below this speed, in units per second, a glide stops.
+    private const float INERTIA_MIN_SPEED = 5f;
+    // A finger that rests longer than this, in seconds, before lifting releases without a glide.
+    private const float INERTIA_RELEASE_HOLD_TIME = 0.1f;
+    // How strongly each frame's drag sample pulls the measured speed towards itself.
+    private const float INERTIA_VELOCITY_SMOOTHING = 0.5f;
+    // Longer frames, such as after a stall, count as this long so the text does not jump.
+    private const float MAX_FRAME_TIME = 0.1f;
+
+    // Vertical scroll speed in label units per second, measured while dragging, spent after release.
+    private float _velocity = 0f;
+    // Drag distance received since the last UpdateScroll, already applied to _currentOffset.
+    private float _pendingDrag = 0f;
+    private float _lastDragTime = 0f;
+    private float _lastUpdateTime = 0f;
     private Vector2 _currentOffset = Vector2.zero;
 
     private bool _trPressed = false;
@@ -61,6 +81,14 @@
         ScrollPointEventListener.onDrag = OnDragScrollPoint;
     }
 
+    private void OnEnable()
+    {
+        // Start timing from now so the first frame does not count the time spent disabled.
+        _lastUpdateTime = Time.realtimeSinceStartup;
+        _velocity = 0f;
+        _pendingDrag = 0f;
+    }
+
     private void Init(string Text, string Caption, string ButtonCaption, Action ButtonAction, MessageBox OwnMBox)
     {
         TextLabel.text = Text;
@@ -96,6 +124,17 @@
             return;
         }
         _trPressed = isPressed;
+        if (isPressed)
+        {
+            // Touching the text stops any glide and starts a fresh speed measurement.
+            _velocity = 0f;
+            _pendingDrag = 0f;
+        }
+        else if (Time.realtimeSinceStartup - _lastDragTime > INERTIA_RELEASE_HOLD_TIME)
+        {
+            // The finger came to rest before lifting, so the text stays where it was left.
+            _velocity = 0f;
+        }
     }
 
     private void OnDragTouchRect(GameObject go, Vector2 dragVector)
@@ -104,12 +143,13 @@
         {
             return;
         }
-        // Drag deltas are scaled to UI units and build up a velocity that is also applied at once.
-        // While the text is pressed, UpdateScroll zeroes this velocity every frame; after release,
-        // whatever remains keeps moving the text.
-        _lastOffsetDelta += new Vector2(dragVector.x * UIManager.ScreenSizeCorrector.x,
-                                     dragVector.y * UIManager.ScreenSizeCorrector.y);
-        _currentOffset += _lastOffsetDelta;
+        // Drag deltas are scaled to UI units and move the text at once. Only the vertical part
+        // scrolls. The distance is also gathered until the next UpdateScroll, which turns it into
+        // a speed for the glide after release.
+        float dragY = dragVector.y * UIManager.ScreenSizeCorrector.y;
+        _currentOffset.y += dragY;
+        _pendingDrag += dragY;
+        _lastDragTime = Time.realtimeSinceStartup;
     }
 
     private void OnPressScrollPoint(GameObject go, bool isPressed)
@@ -122,7 +162,7 @@
         if (_scPressed)
         {
             // Grabbing the knob stops any inertial scrolling left over from an earlier text drag.
-            _lastOffsetDelta = Vector2.zero;
+            _velocity = 0f;
         }
     }
 
@@ -152,18 +192,37 @@
             return;
         }
 
+        float now = Time.realtimeSinceStartup;
+        float dt = Mathf.Min(now - _lastUpdateTime, MAX_FRAME_TIME);
+        _lastUpdateTime = now;
+
         if (_trPressed)
         {
-            _lastOffsetDelta = Vector2.zero;
-        }
-        else
-        {
-            _currentOffset += _lastOffsetDelta;
-            // Released inertia decays by 5% per frame.
-            _lastOffsetDelta *= 0.95f;
-        }
+            // Blend this frame's drag into the measured speed, so one uneven frame does not decide
+            // the glide on its own.
+            if (dt > 0f)
+            {
+                _velocity = Mathf.Lerp(_velocity, _pendingDrag / dt, INERTIA_VELOCITY_SMOOTHING);
+            }
+        }
+        else if (_velocity != 0f)
+        {
+            _currentOffset.y += _velocity * dt;
+            // The glide loses 5% of its speed per 1/60 s of real time, whatever the frame rate.
+            _velocity *= Mathf.Pow(INERTIA_DECAY_PER_REFERENCE_FRAME, dt * INERTIA_REFERENCE_FPS);
+            if (Mathf.Abs(_velocity) < INERTIA_MIN_SPEED)
+            {
+                _velocity = 0f;
+            }
+        }
+        _pendingDrag = 0f;
 
         _currentOffset.y = Mathf.Clamp(_currentOffset.y, 0.0f, _textHeightDelta);
+        // Reaching either end stops a glide instead of letting it push against the edge.
+        if ((_currentOffset.y <= 0.0f && _velocity < 0f) || (_currentOffset.y >= _textHeightDelta && _velocity > 0f))
+        {
+            _velocity = 0f;
+        }
         TextLabel.transform.localPosition = new Vector3(0, _currentOffset.y, 0);
 
         float p = _currentOffset.y / _textHeightDelta;
